A member card record carries its end date but cannot say whether the card has run out on a given day. Callers should be able to ask the record that. The card stays good through its whole last day, and a card with no end date never expires, so that every till applies the same rule.

Today the record only hands out `vip_end_date` as a nullable `DateTime`, through a plain getter and setter. Anyone who needs to know whether the card has lapsed has to write the comparison, and there are two easy ways to get it wrong. The value has a time part, and it can be null. The opening comment also says `remain_num` is the only derived value, so nothing here settles the question.

Take an end date of 2024-05-31 at midnight and a sale at 15:30 that day. Comparing the raw values says the sale is later than the end date, so the card looks expired on its last day. With the new rule both sides are cut to their dates, 31 May is not after 31 May, and the answer is false. Asked about 1 June 2024, it is true. With a null end date, a caller writing `!(vip_end_date >= day)` gets true, because a lifted comparison with null is false. The new member answers false there.

I make it a method that takes the day, not a property that reads the clock. The caller probably has a business date that need not match the machine's, and a past sale can be checked against its own date. It also keeps the answer repeatable in a test. A method adds no stored state and does not look like another column to code that walks the properties, which some mapping code probably does. `vip_end_date` itself keeps its type and behaviour, so existing reads and writes are unaffected.

The opening comment has to change too, since its claim about a single derived value would become false. Tests should pin down the day before, the end day with a late time, the day after, an end date that carries its own time of day, and a null end date. I leave card status out: this answers only the date question, and how the two combine is for the caller to decide.

@@ -3,8 +3,8 @@
  * balance, card status, pricing settings and extended profile fields. The older members are backed
  * by private fields with initialisers, while the newer ones are auto-properties. The constructor
  * runs after the initialisers and overwrites several of those defaults, so the starting state
- * comes from both in that order. The only derived value is remain_num, computed from acc_num and
- * dec_num on each read.
+ * comes from both in that order. Two values are derived: remain_num, computed from acc_num and
+ * dec_num on each read, and is_expired_on, which compares vip_end_date with a given day.
  */
 using System;
 
@@ -384,6 +384,20 @@
             set { _vip_end_date = value; }
         }
         /// <summary>
+        /// 会员卡在指定日期是否已过期。
+        /// The end date itself still counts as valid, and the time of day is ignored on both sides.
+        /// A card without an end date never expires.
+        /// </summary>
+        /// <param name="day">The day to check the card against.</param>
+        public bool is_expired_on(DateTime day)
+        {
+            if (!this._vip_end_date.HasValue)
+            {
+                return false;
+            }
+            return day.Date > this._vip_end_date.Value.Date;
+        }
+        /// <summary>
         /// 消费金额。
         /// </summary>
         public decimal? consum_amt
